The ad component prints a console message from each of its twelve lifecycle handlers, six for the banner and six for the interstitial. Every handler types out its full message by hand, so the shared wording (" event received", the failure format with the plugin's message, the trailing full stop on loaded events) is repeated twelve times and has to be kept in step manually. I want that wording built in one place, with the handlers only saying which event fired. Handler names, the console text and the order of events must stay exactly as they are today.

The component builds a bottom banner and an interstitial, subscribes a set of handlers to each one's lifecycle events and starts a load. There are twelve handlers, six for each ad type: loaded, failed to load, opened, closing, closed and left application. Each one is a single print call with a message written out in full. The banner handlers print things like "HandleAdLoaded event received." and "HandleAdOpened event received". The interstitial handlers print the same shapes with "HandleInterstitial..." in front.

That makes the message format the most repeated thing in the file. " event received" appears in all twelve literals. The loaded handlers add a full stop and the others do not. The two failure handlers append " with message: " and then args.Message. None of this is written down as a rule. It exists only because twelve string literals happen to agree. Changing the wording, or just checking that both ad types log the same way, means reading every literal. One drift is already there: the banner failure handler is HandleAdFailedToLoad, but it prints "HandleFailedToReceiveAd". A reader cannot tell from the code whether that is on purpose.

So I want the format in one place and the handlers reduced to naming their event. The output must stay byte for byte identical. Someone may be watching the console or log for these exact strings, and the note does not ask for any text to change. That includes the odd "HandleFailedToReceiveAd" label. I keep it as the name the banner failure handler passes, so it stays the same deliberately and not by accident.

The plan is a private constant holding " event received" and three small private helpers at the end of the class, under their own section comment next to the interstitial section. LogAdEvent prints the handler name followed by the constant. LogAdLoaded prints the same plus the full stop. LogAdFailedToLoad prints the same plus " with message: " and the Message of the AdFailedToLoadEventArgs it is given. With those in place, each of the twelve handler bodies becomes one call that passes the same name the literal used to start with.

I chose three helpers over one helper with a free-form suffix parameter for two reasons. The three shapes are the only variations the file really has, and named helpers make it obvious at each call site which shape is used. A suffix parameter would also need an empty suffix for the eight plain events. I would rather not have the common case depend on passing an empty string. With three helpers the common case is the simplest call.

The code suggests other routes, and I rejected them. One is to drop the per-type handlers and share one set between the banner and the interstitial, telling them apart by comparing sender with bannerView or interstitial. That would remove methods. The handlers are public, and other scripts or scene wiring probably refer to some of them by name, so the public surface stays. It would also not fit the banner failure text, which does not follow the pattern. The other route is to subscribe lambdas directly in RequestBanner and RequestInterstitial. That has the same problem and would also leave the handler methods without callers. The subscription code in both Request methods therefore stays as it is. Every handler keeps its name, signature and accessibility. HandleAdClosing and HandleInterstitialClosing stay non-public as they are now.

Two examples show the output does not change. When a banner loads, HandleAdLoaded runs. Today it prints the literal "HandleAdLoaded event received.". Afterwards it calls LogAdLoaded("HandleAdLoaded"), which prints "HandleAdLoaded" + " event received" + ".", the same string. When an interstitial fails and the plugin reports a message, say "No fill", HandleInterstitialFailedToLoad prints "HandleInterstitialFailedToLoad event received with message: No fill" today. Afterwards it calls LogAdFailedToLoad("HandleInterstitialFailedToLoad", args), which joins the name, the constant, " with message: " and args.Message into the same text.

The banner failure case is the one to check most carefully, because its printed name differs from its method name. Today it prints "HandleFailedToReceiveAd event received with message: " + args.Message. The new body passes "HandleFailedToReceiveAd" to LogAdFailedToLoad, which gives the same result. The plain events come out the same as well. For example, HandleInterstitialLeftApplication prints "HandleInterstitialLeftApplication event received" with no full stop, exactly as before.

Nothing about when or how often messages appear changes. The handlers are still subscribed in the same order before LoadAd. Each handler still makes exactly one print, so the order of console lines for a load, open or close sequence is unchanged. The helpers use the same print the handlers used before, so the output goes through the same MonoBehaviour logging path.

The comments need checking. The file header says every handler only prints a message to the Unity console, and that is still true, because each handler still does only that, now through a helper. The doc comments on hideBanner, destroyBanner and createAdRequest do not mention the handlers, and the comment inside ShowInterstitial is about IsLoaded, so none of them become wrong. The new helpers get short summaries saying which message shape each one produces, so whoever changes the wording later knows where to do it.

There are some edge cases. args in the failure handlers comes from the plugin and is used exactly as before: args.Message is read once and concatenated. If Message were null, C# concatenation would print the prefix with nothing after it. That happens today too, and it still happens inside the helper, so behaviour is the same. The constant is private and only used in string concatenation, so it adds no setting that saved data or a server relies on.

Callers are unaffected. GameManager calls RequestBanner, Levels adds the component to a new GameObject, and the menu tests call RequestInterstitial and then ShowInterstitial. None of those paths touch the handler bodies except through plugin events, and all the public methods keep their signatures.

A test should pin the exact console text, because that is the one thing this refactor promises to keep. With Unity's test framework, it could call each handler directly with a dummy sender and EventArgs.Empty and expect the matching log line. For the failure handlers, it would pass an AdFailedToLoadEventArgs whose Message is set and expect the full "with message:" line. Doing this for both HandleAdFailedToLoad and HandleInterstitialFailedToLoad matters most, since the first prints a name other than its own. It would also check the full stop on the two loaded messages and its absence on the other eight.

The change stays confined to the two handler sections and the new helper section after them. The banner handlers are rewritten as one group, and the interstitial handlers as another, followed by the constant and the helpers before the class closes. The section comment separating the banner and interstitial handlers stays where it is.

@@ -110,27 +110,28 @@
 	}
 	
 	public void HandleAdLoaded (object sender, System.EventArgs args) {
-		print("HandleAdLoaded event received.");
+		LogAdLoaded("HandleAdLoaded");
 	}
 	
 	public void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
-		print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		// The banner failure message keeps its own label rather than the method name.
+		LogAdFailedToLoad("HandleFailedToReceiveAd", args);
 	}
 	
 	public void HandleAdOpened (object sender, System.EventArgs args) {
-		print("HandleAdOpened event received");
+		LogAdEvent("HandleAdOpened");
 	}
 	
 	void HandleAdClosing (object sender, System.EventArgs args) {
-		print("HandleAdClosing event received");
+		LogAdEvent("HandleAdClosing");
 	}
 	
 	public void HandleAdClosed (object sender, System.EventArgs args) {
-		print("HandleAdClosed event received");
+		LogAdEvent("HandleAdClosed");
 	}
 	
 	public void HandleAdLeftApplication (object sender, System.EventArgs args) {
-		print("HandleAdLeftApplication event received");
+		LogAdEvent("HandleAdLeftApplication");
 	}
 	
 	
@@ -139,26 +140,54 @@
 	
 	
 	public void HandleInterstitialLoaded (object sender, System.EventArgs args) {
-		print("HandleInterstitialLoaded event received.");
+		LogAdLoaded("HandleInterstitialLoaded");
 	}
 	
 	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
-		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		LogAdFailedToLoad("HandleInterstitialFailedToLoad", args);
 	}
 	
 	public void HandleInterstitialOpened (object sender, System.EventArgs args) {
-		print("HandleInterstitialOpened event received");
+		LogAdEvent("HandleInterstitialOpened");
 	}
 	
 	void HandleInterstitialClosing (object sender, System.EventArgs args) {
-		print("HandleInterstitialClosing event received");
+		LogAdEvent("HandleInterstitialClosing");
 	}
 	
 	public void HandleInterstitialClosed (object sender, System.EventArgs args) {
-		print("HandleInterstitialClosed event received");
+		LogAdEvent("HandleInterstitialClosed");
 	}
 	
 	public void HandleInterstitialLeftApplication (object sender, System.EventArgs args) {
-		print("HandleInterstitialLeftApplication event received");
+		LogAdEvent("HandleInterstitialLeftApplication");
+	}
+	
+	
+	
+	// Console output shared by banner and interstitial handlers   =--------------------------------------=
+	
+	
+	private const string EventReceived = " event received";
+	
+	/// <summary>
+	/// Prints the handler name followed by " event received", used by every plain lifecycle event.
+	/// </summary>
+	private void LogAdEvent (string handlerName) {
+		print(handlerName + EventReceived);
+	}
+	
+	/// <summary>
+	/// Loaded events print the same text ending with a full stop.
+	/// </summary>
+	private void LogAdLoaded (string handlerName) {
+		print(handlerName + EventReceived + ".");
+	}
+	
+	/// <summary>
+	/// Failed loads append the message reported by the plugin.
+	/// </summary>
+	private void LogAdFailedToLoad (string handlerName, AdFailedToLoadEventArgs args) {
+		print(handlerName + EventReceived + " with message: " + args.Message);
 	}
 }
